A number that carries the sip prefix in capitals, such as "SIP:200", is not treated as a sip address. Depending on the extra info it becomes an external contact that keeps the prefix in Tel, or an internal contact. The same number in lower case gives a uri contact with a clean Tel. Capitalisation should make no difference, even when internal info is present. A uri contact whose display name merely repeats its number without the prefix should also count as having no name. Contacts forced to be external must keep their number exactly as given.

Create decides the kind of contact from the text of Tel, and the sip prefix is the first thing it looks for once forcing is ruled out. That test is a plain StartsWith with SipPrefix, which respects case. The removal right below it passes StringComparison.OrdinalIgnoreCase. So the method holds two opinions on what a prefixed number is: the stricter one chooses the branch, and the looser one only cleans up after the choice is made.

The result for capitals depends on what else the info holds. Take Tel "SIP:200" with ExternalInfo set and InternalInfo null. The prefix test fails, the next condition holds because the text starts with neither a star nor a hash, and then the length is compared with 6. The string has seven characters, four of them the prefix, so an ExternalContact comes back with Tel still "SIP:200". A three-digit number passes as a long outside number purely because of its scheme.

With the same Tel and no ExternalInfo, the code falls through to the last decision. Tel is not empty, so the prefix is stripped and an InternalContact with Tel "200" is returned. Written as "sip:200", either info gives a UriContact with Tel "200". I see no reason in this method for capitals to mean something different, and the case-insensitive stripping suggests they are meant to be accepted.

The fix belongs in the decision, not in the later branches. I want one small predicate, HasSipPrefix, that uses the same ordinal, case-insensitive rule as the stripping, and I want the uri branch to rely on it. Then "SIP:200" and "Sip:200" both reach the uri branch and leave it with Tel "200". Stripping the prefix in the external branch instead would hide the odd Tel, but the contact would still have the wrong kind.

Lower-casing Tel before the test is another route, but it would alter the rest of the address, which the caller may want to see as it was typed. A culture-aware comparison that ignores case is no better, because under Turkish rules the letter i and its capital do not pair up the way this prefix needs. An ordinal comparison is right for a protocol token. It also moves the test off the current culture, which the one-argument StartsWith uses, so detection and removal now agree on every input.

Once the uri branch catches every form of the prefix, the two strip calls at the end have nothing left to do. A number that reaches the internal branch no longer starts with the prefix, and the unknown branch is only reached when Tel is empty. Keeping them would suggest that a sip address can still arrive there, which is exactly the confusion I want to remove. So both go, and the unknown contact becomes the plain final return.

The display name has a related gap. The summary says a name equal to Tel becomes null so that subclasses can supply their own, but the comparison runs while Tel still has its prefix. With Tel "sip:200" and display name "200", the strings differ, so the name survives, and the UriContact ends up with a name and a Tel that are both "200". Checking again after the prefix is removed makes that name null, which is what the summary promises.

I keep the early check as well, because a name of "sip:200" beside Tel "sip:200" is dropped today and has to stay dropped. After stripping, the two would no longer match, so moving the check instead of repeating it would lose that case. Since the rule now applies twice, it goes into DropRedundantDisplayName, which also covers the empty name. Both comparisons stay exact: a name "SIP:200" beside Tel "sip:200" is kept, as it is now.

Forced external contacts are the case I deliberately leave alone. That branch comes before the prefix test and passes Tel on untouched, so a forced "sip:200" keeps its prefix. Here a display name of "200" is not the same text as the Tel that the contact carries, and dropping it would throw away the tidier of the two. This is why the second name check sits inside the uri branch and does not run up front for everyone. A short comment beside the forcing test records it.

One consequence deserves attention. The uri branch never looks at InternalInfo, so a capitalised number with internal info, which gives an internal contact today, now gives a uri contact. That is already what the lower-case spelling does, so the two now agree. Code that asks for InternalContact by type after passing in such a number would notice; it probably gets lower-case addresses most of the time, but that is worth checking. A bare "SIP:" likewise becomes a uri contact with an empty Tel, matching "sip:".

The comment about lost plus signs also needs care. It speaks of a length of 6 and up, while the condition asks for more than 6, so a six-character number without a plus does not qualify. The condition stays as it is. I word the comment to match it, and add that the prefix is never counted there, because that is the property this work establishes. The summary on Create and a description on SipPrefix state the rule on case for people who only read the documentation.

ExternalContact, InternalContact, UnknownContact and UriContact all derive from Contact, and neither the base constructor's signature nor that of Create changes. Tests should pin "sip:200", "SIP:200" and "Sip:200" to a UriContact with Tel "200", with external info, with internal info and with neither. They should also check that a name of "200" or "sip:200" beside "sip:200" is passed on as null, that a different name survives, and that a forced "SIP:200" stays external with Tel unchanged. A plain "200" with external info should remain internal, and "+49301234" external.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class Contact
     {
+        /// <summary>
+        /// Marks a number as a sip address. Create accepts it in upper, lower or mixed case.
+        /// </summary>
         public const string SipPrefix = "sip:";
 
         public string LastName { get; }
@@ -28,9 +31,11 @@
         public string ForeignId { get; }
 
         /// <summary>
-        /// The info is cloned so the caller's object is not changed. Tel is never null after this,
-        /// and an empty display name, or one equal to Tel, becomes null so subclasses can supply
-        /// their own.
+        /// The info is cloned so the caller's object is not changed. Tel is never null after this.
+        /// A number with the sip prefix, in any case, makes a uri contact whose Tel no longer has
+        /// the prefix, unless an external contact is forced. An empty display name, or one equal
+        /// to Tel, becomes null so subclasses can supply their own. For a uri contact this holds
+        /// for Tel with and without the prefix.
         /// </summary>
         public static Contact Create(ContactInfo info, bool forceExternal = false)
         {
@@ -40,23 +45,18 @@
                 newInfo.Tel = String.Empty;
             }
 
-            if (String.IsNullOrEmpty(newInfo.DisplayName))
-            {
-                newInfo.DisplayName = null;
-            }
-
-            if (newInfo.DisplayName == newInfo.Tel)
-            {
-                newInfo.DisplayName = null;
-            }
+            DropRedundantDisplayName(newInfo);
 
             // ForceExternal is read from the original info, or forced by the forceExternal parameter.
+            // A forced external contact keeps Tel exactly as given, including any sip prefix.
             if (info.ForceExternal || forceExternal)
             {
                 return new ExternalContact(newInfo);
-            } else if (newInfo.Tel.StartsWith(SipPrefix))
+            } else if (HasSipPrefix(newInfo.Tel))
             {
                 newInfo.Tel = newInfo.Tel.StripPrefix(SipPrefix, StringComparison.OrdinalIgnoreCase);
+                // The name may repeat the number without its prefix, so it is checked again here.
+                DropRedundantDisplayName(newInfo);
                 return new UriContact(newInfo);
             } else if (newInfo.InternalInfo == null && info.ExternalInfo != null && !newInfo.Tel.StartsWith("*") && !newInfo.Tel.StartsWith("#"))
             {
@@ -65,7 +65,8 @@
                 {
                     // While most external numbers would fit the requirement of starting with +, we do need to
                     // capture a special case where this plus got cut-off by transport, for whatever reason. Due
-                    // to this, we want to create external contacts even if there's no plus from length of 6 and up.
+                    // to this, we want to create external contacts even if there's no plus when the number is
+                    // longer than 6 characters. A sip address never gets here, so its prefix is never counted.
                     // There are no 'special' service numbers that have to be dialled from external handsets.
                     return new ExternalContact(newInfo);
                 }
@@ -75,13 +76,10 @@
             // number with no internal info makes an unknown contact.
             if (newInfo.Tel.Length > 0 || newInfo.InternalInfo != null)
             {
-                newInfo.Tel = newInfo.Tel.StripPrefix(SipPrefix, StringComparison.OrdinalIgnoreCase);
                 return new InternalContact(newInfo);
-            } else
-            {
-                newInfo.Tel = newInfo.Tel.StripPrefix(SipPrefix, StringComparison.OrdinalIgnoreCase);
-                return new UnknownContact(newInfo);
             }
+
+            return new UnknownContact(newInfo);
         }
 
         protected Contact(ContactInfo info)
@@ -95,6 +93,26 @@
             LastName = info.LastName;
         }
 
+        /// <summary>
+        /// Uses the same comparison as the removal of the prefix, so that every number recognised
+        /// here also loses its prefix.
+        /// </summary>
+        private static bool HasSipPrefix(string tel)
+        {
+            return tel.StartsWith(SipPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the display name to null if it is empty or only repeats the current Tel.
+        /// </summary>
+        private static void DropRedundantDisplayName(ContactInfo info)
+        {
+            if (String.IsNullOrEmpty(info.DisplayName) || info.DisplayName == info.Tel)
+            {
+                info.DisplayName = null;
+            }
+        }
+
         [VerboseDescription]
         public override string ToString()
         {
